The blocking test stops as soon as the data-modifying call is answered. It only shows that the two held read-only calls move into the fake call list. Nothing checks that these released calls can then be answered, that the list drains to empty, or that a listener on a held call fires once its call finishes. Nothing covers two data-modifying calls in a row either. The second one should in turn hold back the calls queued behind it. The blocking tests should cover these cases, so the manager's queueing behaviour is pinned down end to end.

Right now `test_send_blocking` sends `AccountInitGameData`, which modifies data, and then two `AccountGetCountries` calls. It checks that only the first call is in `FakeCallList`. After replying to the first call, it checks that the list holds the other two. Then it ends. So after the reply the list has 2 entries, and the test never shows that those released calls behave like normal calls. They might never leave the list, or fire their listeners, once answered. That is the gap I want to close. A call that sits in a queue and is then released is exactly where a manager tends to lose track of listeners or bookkeeping.

A second gap is chaining. The file's own description says a data-modifying call holds back later calls until it is answered. A queued call that is itself data-modifying should therefore hold back whatever was queued after it once it is released. No test sends two modifying calls, so this rule is unchecked.

I extend `test_send_blocking` rather than writing a new test for the drain part, because the setup is the same. After the existing assertions, I reply to `server_call2` and `server_call3` and assert that `FakeCallList` is back to 0. To check listeners on released calls, `server_call3` is sent with `on_server_call_listener` and an empty data dictionary. This is the same three-argument form `test_send` already uses. Before any reply, and after replying to the first two calls (which carry no listener), the listener count must be 0. After `server_call3` is answered it must be exactly 1, and `m_last_server_call` must be `server_call3`. The existing checks on the first reply stay as they are. I only add to them.

To count listener calls I add a `m_listener_call_count` field that `on_server_call_listener` increments. The test object probably lives across test methods, and `m_last_server_call` is already left over from `test_send`. So `setup` resets both fields before each test, next to the existing `RESTfulServerCallManager.setup(true)`. The listener's doc comment is updated, since it no longer serves only `test_send`.

For the chain I add `test_send_blocking_chain`. It sends a modifying call, a second modifying call, then a read-only call. Only the first may be in the list at first. After the first reply, the list should hold exactly one call, `server_call2`, whose `ModifiesData` is true. The read-only call stays held because the newly released call modifies data. After `server_call2` is answered, `server_call3` is the one entry. After its reply the list is empty. As an example, with calls A (modifying), B (modifying) and C (read-only), the expected list sizes step by step are 1, 1, 1, 0. If the manager instead released everything queued at once, the second step would show 2 and the test would catch it.

The file already declares `MODIFYING_CALL` and `READ_ONLY_CALL` but never uses them. I use them in both blocking tests, because there the difference between the two kinds of call is the point of the test. They carry the same enum values as before, so `test_send_blocking` sends the same action types it did. I leave the other tests' literal enum use alone, since changing them adds nothing to this task.

Edge cases: the blocked calls are returned from `send` as `RESTfulServerCallFake` even while held. The existing test already relies on this when it checks `Contains(server_call2)` after the release, so I can call `reply` on them safely. Reusing the same parsed success dictionary for several replies is already done in `test_send_multiple`, so that is fine too. Whether a failed reply to a modifying call also releases the queue is a separate question. I leave it out because nothing here shows what the manager intends in that case.

Finally, the header comment mentions only that `test_send_blocking` shows the hold-back. I extend it to say the released calls are drained and answered, and that the chained case is covered. That keeps the file's own description true.

@@ -4,7 +4,9 @@
  * parsed with MiniJsonExtensions. They check the call's response fields and how the manager's
  * FakeCallList and FailedCallList change. Each test first asserts the lists it uses are empty, so
  * it depends on setup and shutdown resetting the manager. test_send_blocking shows that a
- * data-modifying call holds back later calls until it is answered.
+ * data-modifying call holds back later calls until it is answered, and that the released calls
+ * can then be answered and reach their listeners. test_send_blocking_chain shows that a released
+ * data-modifying call in turn holds back the calls queued behind it.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,7 @@
     private const string RESPONSE_SUCCESS_JSON = "{\n    \"success\": true,\n    \"data\": {\n      \"test_reply\": \"test\"\n    }\n  }";
 
     private RESTfulServerCallBase m_last_server_call;
+    private int m_listener_call_count;
 
     public UnitTestRESTfulServerCall() {
     }
@@ -34,6 +37,8 @@
     /// RESTfulServerCallFake is not null.
     /// </summary>
     public override void setup() {
+        m_last_server_call = null;
+        m_listener_call_count = 0;
         RESTfulServerCallManager.setup(true);
     }
 
@@ -134,13 +139,14 @@
     public void test_send_blocking() {
         Assert.isEqual(0, RESTfulServerCallManager.FakeCallList.Count);
 
-        var server_call = RESTfulServerCallManager.send(RESTfulActionType.AccountInitGameData) as RESTfulServerCallFake;
+        var server_call = RESTfulServerCallManager.send(MODIFYING_CALL) as RESTfulServerCallFake;
         Assert.isTrue(server_call.ModifiesData);
         Assert.isEqual(1, RESTfulServerCallManager.FakeCallList.Count);
-        var server_call2 = RESTfulServerCallManager.send(RESTfulActionType.AccountGetCountries) as RESTfulServerCallFake;
-        var server_call3 = RESTfulServerCallManager.send(RESTfulActionType.AccountGetCountries) as RESTfulServerCallFake;
+        var server_call2 = RESTfulServerCallManager.send(READ_ONLY_CALL) as RESTfulServerCallFake;
+        var server_call3 = RESTfulServerCallManager.send(READ_ONLY_CALL, new Dictionary<string, object>(), on_server_call_listener) as RESTfulServerCallFake;
         Assert.isEqual(1, RESTfulServerCallManager.FakeCallList.Count);
         Assert.isTrue(RESTfulServerCallManager.FakeCallList.Contains(server_call));
+        Assert.isEqual(0, m_listener_call_count);
 
         var server_reply = MiniJsonExtensions.dictionary_from_json(RESPONSE_SUCCESS_JSON);
         server_call.reply(server_reply);
@@ -148,13 +154,52 @@
         Assert.isEqual(2, RESTfulServerCallManager.FakeCallList.Count);
         Assert.isTrue(RESTfulServerCallManager.FakeCallList.Contains(server_call2));
         Assert.isTrue(RESTfulServerCallManager.FakeCallList.Contains(server_call3));
+
+        // Released calls are answered like any other call.
+        server_call2.reply(server_reply);
+        Assert.isEqual(0, m_listener_call_count);
+        server_call3.reply(server_reply);
+
+        Assert.isEqual(0, RESTfulServerCallManager.FakeCallList.Count);
+        Assert.isEqual(1, m_listener_call_count);
+        Assert.isEqual(server_call3, m_last_server_call);
+    }
+
+    [UnitTestMethod]
+    public void test_send_blocking_chain() {
+        Assert.isEqual(0, RESTfulServerCallManager.FakeCallList.Count);
+
+        var server_call = RESTfulServerCallManager.send(MODIFYING_CALL) as RESTfulServerCallFake;
+        var server_call2 = RESTfulServerCallManager.send(MODIFYING_CALL) as RESTfulServerCallFake;
+        var server_call3 = RESTfulServerCallManager.send(READ_ONLY_CALL) as RESTfulServerCallFake;
+        Assert.isEqual(1, RESTfulServerCallManager.FakeCallList.Count);
+        Assert.isTrue(RESTfulServerCallManager.FakeCallList.Contains(server_call));
+
+        var server_reply = MiniJsonExtensions.dictionary_from_json(RESPONSE_SUCCESS_JSON);
+        server_call.reply(server_reply);
+
+        // The released modifying call holds back the read-only call queued behind it.
+        Assert.isEqual(1, RESTfulServerCallManager.FakeCallList.Count);
+        Assert.isTrue(RESTfulServerCallManager.FakeCallList.Contains(server_call2));
+        Assert.isTrue(server_call2.ModifiesData);
+
+        server_call2.reply(server_reply);
+
+        Assert.isEqual(1, RESTfulServerCallManager.FakeCallList.Count);
+        Assert.isTrue(RESTfulServerCallManager.FakeCallList.Contains(server_call3));
+
+        server_call3.reply(server_reply);
+
+        Assert.isEqual(0, RESTfulServerCallManager.FakeCallList.Count);
     }
 
     /// <summary>
-    /// Stores the finished call so that test_send can check the listener received that same call.
+    /// Stores the finished call and counts listener calls, so that test_send and
+    /// test_send_blocking can check the listener received that same call, exactly once.
     /// </summary>
     private void on_server_call_listener(object obj) {
         Assert.isTrue(obj is RESTfulServerCallBase);
         m_last_server_call = obj as RESTfulServerCallBase;
+        m_listener_call_count++;
     }
 }
